A swipe's anchor only restarts on a sharp turn or on release. A long hold or slow drag therefore stretches one swipe indefinitely, and a later flick reports a velocity averaged over seconds of stillness. Callers need an optional time limit that restarts the swipe.

Today the anchor (startPosition, startTime, startObject) is set on the press edge. After that it moves only when ResetIfDirectionChanged sees a turn of more than DIRECTION_CHANGE_TO_RESET_SWIPES degrees between discrete steps. UpdateSwipe computes velocity as distance over Time.time - startTime, averaged over the whole time since the anchor. So if a finger rests for two seconds and then flicks 40 units in a tenth of a second, the event reports about 40 / 2.1, roughly 19 units per second. Any listener with a meaningful minVelocity rejects it, even though the motion was a clear flick. A slow straight drag has the same problem: once it passes MIN_SWIPE_DISTANCE it keeps feeding one ageing swipe.

I want an opt-in public field, maxSwipeDuration, on the processor. Zero or less disables it, and that is the default. The processor is created once as a static in the input module and directly in tests, so a settable field suits both and leaves existing behaviour untouched. I could make it a per-listener property, but SwipeListener is defined elsewhere, and the anchor is shared by all listeners anyway. A processor-level limit is therefore the honest granularity. I also prefer restarting the anchor over simply suppressing events once the limit passes, because suppression would leave the finger unable to swipe until it lifts.

The restart mirrors the sharp-turn case: EndSwipe(false) then BeginSwipe(point). Listeners marked requireReleaseForNewSwipes stay blocked, and plain handled listeners become eligible again. The check sits at the top of UpdateSwipe and returns right away, since the fresh anchor has zero distance and could not pass MIN_SWIPE_DISTANCE that frame. Process runs per listener, so a later listener in the same frame sees an age of zero, which is harmless. The header comment says the anchor restarts only on sharp turns, so I extend it.

With maxSwipeDuration at 0.5, the resting finger's anchor moves forward whenever it grows older than half a second. The flick is then measured from an anchor at most about half a second old, and the reported velocity is at least about 40 / 0.6, near 67. Tests should pin that zero keeps the old behaviour and that an expired anchor produces no event on the restart frame. They should also check that a requireReleaseForNewSwipes listener stays blocked across a timed restart.

@@ -2,9 +2,10 @@
  * Recognises single-finger swipes. A press edge anchors the start position, the start time and the
  * subscribed object under the finger. While the finger is held and far enough from that anchor,
  * each frame dispatches an event to the anchored object, with the latest movement direction
- * bucketed into eight directions. The anchor restarts when the path turns sharply, and the
- * handled-listener sets stop a listener from firing again until that restart or until the finger
- * lifts. A frame without exactly one point leaves all of this untouched.
+ * bucketed into eight directions. The anchor restarts when the path turns sharply or, if a
+ * maximum duration is set, when it grows older than that, and the handled-listener sets stop a
+ * listener from firing again until that restart or until the finger lifts. A frame without
+ * exactly one point leaves all of this untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// The limit in degrees between the two most recent discrete movement steps.
     /// </summary>
     private const float DIRECTION_CHANGE_TO_RESET_SWIPES = 45f;
+    /// <summary>
+    /// Seconds an anchor may age before the swipe restarts from the current position.
+    /// Zero or less disables the limit.
+    /// </summary>
+    public float maxSwipeDuration = 0f;
 
     private Vector2 startPosition = Vector2.zero;
     private float startTime;
@@ -64,6 +70,15 @@
     }
 
     private void UpdateSwipe(SwipeListener listener, InputPoint point) {
+        // An anchor older than maxSwipeDuration restarts here, like a sharp turn, so a long hold
+        // or a slow drag does not stretch one swipe indefinitely. Listeners that require release
+        // stay blocked. The fresh anchor has no distance yet, so this frame dispatches nothing.
+        if (maxSwipeDuration > 0 && Time.time - startTime > maxSwipeDuration) {
+            EndSwipe(false);
+            BeginSwipe(point);
+            return;
+        }
+
         float distance = Vector2.Distance(startPosition, point.normalizedPosition);
         float timeTook = Time.time - startTime;
         // Velocity is in units per second, averaged over the whole time since the anchor was set.
